The bucket drop-down in the developer editor lists bare names, so nobody can tell whether a bucket belongs to the lower, middle, surface or upper group without opening the rule data. Show each bucket's group beside its name; selection and stored values must stay the same.

OnEditorGui hands bucketNames straight to gui.DropList, so an entry is only the ID's string. The rules hold a number for each bucket in _buckets, and that number reflects the group it was listed under, but none of this reaches the person choosing. Picking a bucket from the wrong group is therefore easy, and the drop-down gives no hint of it.

I want a third parallel list, used only for display. Adding the group to BucketNamesInOrder itself would be shorter, but the editor finds the current value by comparing curValue.ToString() with those names, so every lookup would miss; other readers of that public property may also expect plain names. Building the labels inside OnEditorGui would repeat the work on every GUI pass. Building them once at the end of the constructor, in the order of allBuckets, keeps positions aligned, and the index that DropList changes still leads to the right entry of BucketsInOrder.

I derive the group from the number, so the code filling each group needs no change. The limits are below 0 for lower, below 2000 for middle, below 4000 for surface, and upper for the rest. They have to agree with the ranges the constructor assigns, which is the thing to check if those ranges ever move. For a bucket called Sparks with number 2002, the list shows "Sparks" today and will show "Sparks (Surface)"; one called Haze with number -1000 goes from "Haze" to "Haze (Lower)". Choosing either still returns the same ID.

A current value that matches no name still gives a negative index, and if it stays negative curValue comes back untouched. With no buckets at all, the label list is simply empty, like the other two. A test should build rules with one bucket in each group and pin the four labels, check that the label count equals that of BucketsInOrder, and confirm that BucketNamesInOrder still holds the plain names. Rules exposes this object as EffectBuckets, and an additional property does not disturb that field.

@@ -31,7 +31,8 @@
 		var bucketNames = buckets.BucketNamesInOrder;
 		int index = bucketNames.IndexOf(curValue.ToString());
 
-		gui.DropList(bucketNames, ref index, EditorHelpers.ReadOnly(flags));
+		// The labels run parallel to the names, so the index means the same in both.
+		gui.DropList(buckets.BucketLabelsInOrder, ref index, EditorHelpers.ReadOnly(flags));
 
 		if(index < 0) return curValue;
 		else return buckets.BucketsInOrder[index];
@@ -41,6 +42,10 @@
 internal class MediaEffectBucketsRules {
 	public ReadOnlyCollection<ID<MediaEffectBucketsRules>> BucketsInOrder { get; }
 	public ReadOnlyCollection<string> BucketNamesInOrder { get; }
+	/// <summary>
+	/// Display text for each entry of BucketsInOrder: the bucket name followed by its group.
+	/// </summary>
+	public ReadOnlyCollection<string> BucketLabelsInOrder { get; }
 
 	/// <summary>
 	/// Maps each bucket ID to its number. This is also the only duplicate check, so an ID may
@@ -108,7 +113,23 @@
 			}
 		}
 
+		List<string> bucketLabels = [];
+		foreach(var bucketID in allBuckets) {
+			bucketLabels.Add($"{bucketID} ({GetGroupName(_buckets[bucketID])})");
+		}
+		BucketLabelsInOrder = bucketLabels.AsReadOnly();
 	}
+
+	/// <summary>
+	/// Names the group a bucket number belongs to. The limits must match the number ranges that
+	/// the constructor hands out.
+	/// </summary>
+	private static string GetGroupName(int index) => index switch {
+		< 0 => "Lower",
+		< 2000 => "Middle",
+		< 4000 => "Surface",
+		_ => "Upper",
+	};
 
 	/// <summary>
 	/// Throws rather than returning a default, so an ID that is in none of the lists fails at its
